Going from sign-in to registration outside the shell throws away the sign-in page. The window's root is replaced by a bare registration page, so there is no back button, and returning to sign-in builds everything from scratch. Registration should open on top of sign-in, so back navigation works and the sign-in page and what the user typed survive.

When sign-in is shown, `GoToLoginAsync` sets `Application.Current.Windows[0].Page` to a `NavigationPage` around the resolved `LoginPage`. The comment there says the wrapper exists so later pages can be pushed on top. `GoToRegisterAsync` never does that. Outside a shell it sets `Windows[0].Page = registerPage`, which replaces the whole `NavigationPage`. The registration page then sits alone as root, with no navigation bar and no back button. The only way back is another root swap, and `GoToLoginAsync` always builds a new `NavigationPage` around a freshly resolved `LoginPage`.

Inside a shell the method already pushes `RegisterPage` as a relative route, so the shell case stacks pages correctly. Only the non-shell case needs to match it. The wrapper is already there, so the natural fix is to push onto it. I could instead wrap `registerPage` in its own `NavigationPage`. That would give it a navigation bar, but its stack would still not contain sign-in, so back would lead nowhere. Pushing onto the existing `NavigationPage` keeps one stack, which is what the login comment intends.

There are two places to change. In `GoToRegisterAsync`, when the window's page is a `NavigationPage`, I push `registerPage` onto it unless its `CurrentPage` is already a `RegisterPage`. That guard stops a double tap from stacking two registration pages, and stops a singleton-registered page from being pushed twice. If the root is anything else, it is still replaced as today. The path with no window still opens a new window around the bare registration page. In `GoToLoginAsync`, when the window's page is a `NavigationPage` whose `RootPage` is a `LoginPage`, I call `PopToRootAsync` and return, so coming back from registration uncovers the existing sign-in page. After sign-out the root is an `AppShell`, so that path still builds a fresh `NavigationPage` as before. If sign-in is already showing with nothing pushed, `PopToRootAsync` does nothing.

A caller will notice one difference: `GoToLoginAsync` no longer hands back a fresh `LoginPage` when the existing one sits at the root of the current stack. Whatever state that page holds stays, which is the point of the request. The `LoginPage` is still resolved at the top of the method even when it goes unused. That is harmless and keeps the method's order. Two comments become false and need fixing: the file header, which says sign-in and registration always replace the root page, and the note on the registration branch with no window.

Take sign-in shown as a `NavigationPage` whose stack is just `[LoginPage]`. Calling `GoToRegisterAsync` today makes the window page the bare `RegisterPage` and drops the stack. With the change, the stack becomes `[LoginPage, RegisterPage]` and a back button appears. A following `GoToLoginAsync` today creates a new `NavigationPage` around a new `LoginPage`. With the change it pops back to `[LoginPage]`, the same instance. Tests should pin down the stack contents after register, the unchanged stack when register is called twice, and the root replacement still happening when the current root is not a `NavigationPage`.

@@ -1,7 +1,8 @@
 /*
  * Switches the app's first window between the sign-in page, the registration page and the tabbed
- * AppShell, taking pages from the service provider. Sign-in and registration replace the window's
- * root page, or open a new window when none exists. The other moves use Shell routes, and the
+ * AppShell, taking pages from the service provider. Sign-in replaces the window's root page (or
+ * pops back to an existing sign-in stack), registration is pushed onto that stack when there is
+ * one, and either opens a new window when none exists. The other moves use Shell routes, and the
  * users, admin and profile moves first make sure an AppShell is the root.
  */
 using GalviTec.Client.Services;
@@ -35,6 +36,14 @@
             return;
         }
 
+        if (Application.Current.Windows[0].Page is NavigationPage { RootPage: LoginPage } existingStack)
+        {
+            // Coming back from a page pushed over sign-in: uncover the existing sign-in page so
+            // its state is kept instead of building a new one.
+            await existingStack.PopToRootAsync();
+            return;
+        }
+
         Application.Current.Windows[0].Page = new NavigationPage(loginPage);
         await Task.Yield();
     }
@@ -58,9 +67,21 @@
 
         if (Application.Current.Windows.Count == 0)
         {
-            // Outside a shell the registration page becomes the root with no NavigationPage around
-            // it.
+            // With no window yet the registration page becomes the root of a new window with no
+            // NavigationPage around it.
             Application.Current.OpenWindow(new Window(registerPage));
+            return;
+        }
+
+        if (Application.Current.Windows[0].Page is NavigationPage navigationPage)
+        {
+            // Sign-in sits in a NavigationPage, so registration is pushed on top of it and the
+            // back button returns to sign-in.
+            if (navigationPage.CurrentPage is not RegisterPage)
+            {
+                await navigationPage.PushAsync(registerPage);
+            }
+
             return;
         }
 
